Near the end of a timed minigame nothing tells the player that time is almost up. The progress bar only shrinks slowly. Each scene should be able to make the bar pulse in an alert colour for its last few seconds. Scenes that do not ask for this should look the same as today.

While a timer runs, Update counts restIntro down first. After that it counts restTime down and sets progressBar.value to restTime / gameDuration. When restTime drops to zero or below, it calls ShowResult(timeOutWin). Between the start and the end the bar changes only in length. In a busy minigame the player can easily miss how little time is left, and the loss then comes with no warning.

I want two inspector settings: a warning duration in seconds and a warning colour. They sit next to the other timing state and get a doc comment in the same style. A private flag makes sure the warning starts only once. The check goes right after the bar is updated, inside the restTime > 0f branch. That keeps it out of the intro phase, and it never runs when gameDuration is zero, because then restTime stays at -1. For the effect I use TweenColor.Begin on the bar's GameObject, the same call the pause overlay already uses, and set its style to UITweener.Style.PingPong, an enum the score flash already relies on. That keeps the effect inside the tween system the HUD already uses. A hand-written colour lerp in Update would not fit as well. I chose a per-scene inspector value over a new GameManager setting because timing for each scene comes from GlobalUISettings through GameManager, and changing that stored configuration is more than this needs.

The default warning duration is 0f, which switches the warning off. Existing scenes therefore behave exactly as before, and so do the progress-bar and result checks that tests make. If the duration is as long as gameDuration or longer, the pulse starts on the first playing frame, which is reasonable. The flag never resets, but the HUD lives for only one scene and ShowResult stops the timer, so that is fine. While the game is paused, timeScale 0 freezes restTime, so the warning cannot fire during a pause.

Example: with gameDuration 10 and warningDuration 3, the bar today only shrinks until it reaches zero. With the new setting, the first frame where restTime is 3 or less starts the pulse, and it keeps pulsing after the result screen appears, since nothing stops it. With warningDuration 0 nothing changes. A test should confirm that a TweenColor appears on the progress bar after the threshold and not before it, and that none appears when the duration is 0.

@@ -26,6 +26,14 @@
 	private float gameDuration, restTime, restIntro;
 	private float introDuration = 3.0f, outroDuration = 3.0f;
 	private bool timeOutWin;
+
+	/// <summary>
+	/// When positive, the progress bar starts pulsing toward warningColor once this many seconds
+	/// of playing time remain; zero, the default, turns the warning off.
+	/// </summary>
+	public float warningDuration = 0f;
+	public Color warningColor = Color.red;
+	private bool warningShown;
 
     //pause
     public GameObject pause_titre, pause_fond;
@@ -106,6 +114,13 @@
 					restTime -= Time.deltaTime;
 					// The bar shrinks from 1 to 0; for example, 4 s left out of 10 shows 0.4.
 					progressBar.value = (restTime / gameDuration);
+
+					// Starts the low-time pulse once, the first frame restTime reaches the threshold.
+					if(!warningShown && warningDuration > 0f && restTime <= warningDuration){
+						warningShown = true;
+						TweenColor warning = TweenColor.Begin(progressBar.gameObject, 0.5f, warningColor);
+						warning.style = UITweener.Style.PingPong;
+					}
 				} else {
 					// When time runs out, the round ends with the scene's configured timeOutWin.
 					ShowResult(timeOutWin);
